When the bookkeeping table file is cut short, loading it throws, but the caller's list is left holding however many rows were read before the data ran out, which looks like a valid smaller table. The exception also gives no hint of which file, row or field is broken, and a damaged string length is acted on before anyone checks it. A load that fails on its data should leave the list empty, and a row that runs past the end should be reported with enough detail to find it. Intact files must load exactly as they do now.

The loader clears the list it is given, opens the file, reads a count and then appends each row to that same list as soon as the row is complete. If the data ends in the middle of a row, ReadInt32 throws and the rows already appended stay where they are. The comment above the Add call says exactly this, so the behaviour is known, but it is an awkward result for a caller: an exception together with a list that looks usable.

The half-filled list matters because of how the rows are used. The ID type indexes Records by position on the DBSingleton instance to fetch action and unselectFlag. If that list is the one passed to the loader, which is probably so, a short table works for low IDs and fails for higher ones, far from the load that went wrong. An empty list makes the failure plain at the first lookup, and it matches what a missing file already produces today, since Clear runs before the file is opened.

The second weakness is the diagnosis. The exception from ReadInt32 says only that the stream ended. It doesn't carry the path, the row index or the field. With two variable-length strings in every row, finding the break by hand means walking the file from the start, so the loader should say where it stopped while it still knows.

The third is the string length. The present lines check only that it is greater than zero and then hand it to ReadBytes. If fewer bytes remain, ReadBytes returns what there is, a shortened text is stored, and only the following integer read fails, so the failure surfaces one field later than the real break. If the length is a wild value from a misaligned file, the request is made at that size, which can mean a huge allocation for a tiny file.

I want to compare what a field needs with what the stream still holds before reading it. The reader sits on a FileStream, so Length and Position on BaseStream are available and the check is one subtraction. The two strings then share one reading routine instead of two copies of the same size-and-decode block, and the thirteen integers, which have a fixed total of 52 bytes, are checked once as a group.

The alternative is a try block around the loop that catches the end-of-stream exception, clears the list and rethrows with more text. It would cover the truncated case, but not the oversized length, because that can fail inside ReadBytes in another way before any end of stream is noticed. It would also still blame the field after a shortened string. Checking first is more precise and keeps the loop flat.

For the all-or-nothing part I collect rows in a local list and copy them over once the loop has finished. Clearing the caller's list in an error handler would also work, but it depends on every failure path reaching that handler. With a local list, nothing touches the caller's list between the opening Clear and the final AddRange, so any exception in between leaves it empty. The cost is one extra list of references for the duration of the load.

Take a file with a count of 3, every string length zero, so each row is 64 bytes, cut off after 164 bytes. The third row has 20 bytes left for its integers. Today five of them are read, the read of nextpage throws, and the list holds two rows. With the check, the loader is at offset 144, sees that 52 bytes are needed and 20 are left, and throws a message naming the path, record 2 and the range from item to displayType. The list holds no rows.

Take another 164-byte file whose first row has an enumName length of 2000000000. Today that number goes straight to ReadBytes. With the check, the loader is at offset 12 with 152 bytes left, so it refuses before asking for anything and names enumName in record 0. A length of 40 with 10 bytes left is refused the same way, instead of producing a ten-byte text first.

The exception type stays EndOfStreamException for a row that is cut short, because that is what ReadInt32 throws now and a caller may be catching it or IOException. Only the message gets richer. A file too short to hold even the count has no row to name, so I leave that read alone: it still throws the plain exception, and the list is already empty by then. The oversized length is the one case where the type may differ from today, and there the end-of-stream exception describes the fault better.

Several things must not move. A length of zero or less still gives null rather than an empty string, for both enumName and name. A count of zero or less still reads nothing and returns 0. The field order and the return value are as before. Bytes left over after the last counted row are still ignored, since rejecting them could refuse files that load today. A wrong length that happens to fit in the remaining data also can't be recognised from the layout alone, so it remains undetected.

Tests should build small files in a temporary location. One with two complete rows, one of them with both strings empty, should pin the values, the nulls, the order and the returned 2. One cut inside the integers and one with an oversized string length should each start from a list that already has a row in it, expect EndOfStreamException, check that the message contains the record index and field, and find the list empty. A count of zero should clear the list and return 0 without throwing.

@@ -3,6 +3,8 @@
  * ID, two optional UTF-8 strings and thirteen more ints. registerTable hands the DBSingleton
  * instance to DBManager.registerTable, and loadFromFile is static and fills only the list it is
  * given. The file is a 4-byte count followed by records in exactly the field order read below.
+ * The list receives either every record or, when loading throws, none; a record that runs past the
+ * end of the file is reported with its index and field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,41 @@
 			public int			baseLayout;  //?x?[?X?I?u?W?F?N?g??ɂ??邩
 			public int			lineLayout;  //???̏?????邩
 			public int			displayType;  //?o?????@
+
+			/// <summary>
+			/// Throws when fewer than needed bytes are left, naming the file, the zero-based record
+			/// and the field that does not fit. Nothing is consumed from the reader.
+			/// </summary>
+			private static void requireBytes(BinaryReader reader, long needed, string filePath, uint index, string field)
+			{
+				var stream = reader.BaseStream;
+				long offset = stream.Position;
+				long left = stream.Length - offset;
+				if(needed > left)
+				{
+					throw new EndOfStreamException(string.Format(
+						"{0}: record {1} is cut short at {2}: {3} bytes needed at offset {4}, {5} left",
+						filePath, index, field, needed, offset, left));
+				}
+			}
+
+			/// <summary>
+			/// Reads a 4-byte length and that many bytes of text. Returns null when the length is
+			/// zero or less.
+			/// </summary>
+			private static string readText(BinaryReader reader, System.Text.Encoding encoding, string filePath, uint index, string field)
+			{
+				requireBytes(reader, sizeof(int), filePath, index, field);
+				var size = reader.ReadInt32();
+				if(size <= 0)
+				{
+					return null;
+				}
+				// ReadBytes returns a shorter array at the end of the file instead of throwing, so
+				// the length is checked before it is used.
+				requireBytes(reader, size, filePath, index, field);
+				return encoding.GetString(reader.ReadBytes(size));
+			}
 
 			private static void registerTable()
 			{
@@ -68,11 +105,15 @@
 			//				16					baseLayout
 			//				17					lineLayout
 			//				18					displayType
+			//
+			// Throws EndOfStreamException when the file ends before the last counted record does.
+			// Bytes after that record are ignored.
 			public static int loadFromFile(string filePath, List<TestmodeBookkeep02TmlData> records)
 			{
-				// Runs before the file is opened, so a missing file leaves the list empty when the
-				// exception escapes.
+				// Runs before the file is opened, and rows are collected in a separate list until
+				// the last one is read, so any exception leaves the caller's list empty.
 				records.Clear();
+				var loaded = new List<TestmodeBookkeep02TmlData>();
 				uint i = 0;
 				using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
 				{
@@ -83,19 +124,14 @@
 					for (i = 0; i < recordCount; i++)
 					{
 						var record 			= new TestmodeBookkeep02TmlData();
+						requireBytes(reader, sizeof(int), filePath, i, "enumValue");
 						record.enumValue	 	= reader.ReadInt32();
-						var encStringSize = reader.ReadInt32();
-						if(encStringSize > 0)
-						 {
-							record.enumName		 	= encoding.GetString(reader.ReadBytes(encStringSize));
-						}
-						var _StringSize = reader.ReadInt32();
-						if(_StringSize > 0)
-						 {
-							record.name		 	= encoding.GetString(reader.ReadBytes(_StringSize));
-						}
+						record.enumName		 	= readText(reader, encoding, filePath, i, "enumName");
+						record.name		 	= readText(reader, encoding, filePath, i, "name");
 						// These thirteen ints have no tags or lengths, so the read order must
 						// match the writer exactly; a shift here misaligns every later record.
+						// Their total size is fixed, so one check covers them all.
+						requireBytes(reader, 13 * sizeof(int), filePath, i, "item to displayType");
 						record.item			 	= reader.ReadInt32();
 						record.x			 	= reader.ReadInt32();
 						record.y			 	= reader.ReadInt32();
@@ -109,11 +145,11 @@
 						record.baseLayout			 	= reader.ReadInt32();
 						record.lineLayout			 	= reader.ReadInt32();
 						record.displayType			 	= reader.ReadInt32();
-						// Added only once fully read; if the data ends mid-record, ReadInt32
-						// throws and the rows added so far stay in the list.
-						records.Add(record);
+						loaded.Add(record);
 					}
 				}
+				// Reached only when every counted record was complete.
+				records.AddRange(loaded);
 				// Equals recordCount when the loop finishes.
 				return (int)i;
 			}
